The vehicle selection screen only handles three vehicles, and the purchase rules are hard-coded to those three. Only the second and third vehicles have prices, and only those two can be bought or locked. A fourth model added to the list can never be sold, and its buy and select buttons are left however the previous vehicle set them. Pressing Next on a locked vehicle the player cannot afford also does nothing.

Prices should be settable per vehicle for any number of vehicles. Scenes that set only the two existing prices must keep working. An unaffordable locked vehicle should show the insufficient-cash panel when Next is pressed.

The screen keeps a list of vehicle models, an index `selectedVehicle` into that list, and per-vehicle ownership flags in PlayerPrefs under `Vehicle1`, `Vehicle2` and `Vehicle3`. Every frame `setLocks` decides whether the buy button or the select button shows and whether `isLocked` is set. `NextButton` then either stores the choice or calls `showDialogs`. The purchase itself happens in `unlockFunction`, which `yesButton` calls. All three of these functions spell out each index by hand. `setLocks` has three near-identical blocks for indexes 0, 1 and 2. `showDialogs` has two blocks, one keyed on `Vehicle2Price` and one on `Vehicle3Price`. `unlockFunction` has two if/else-if pairs for the same two indexes.

The cause of the limitation is that the prices live in two named fields and the flag keys are string literals. Nothing ties an index in `List` to a price or a key in general. The arrows and `setAllGameObjectFalse` already work for any length of `List`, so the screen can show a fourth model. The purchase logic cannot lock or sell one. For index 3, `setLocks` first sets `buyBtn` inactive and `isLocked` false, and then no block matches. `selectButton` therefore stays in whatever state index 2 left it. If index 2 was locked, the player sees neither button on index 3.

The second gap is in `showDialogs`. Its comment says it plainly: the dialog slides in only when the vehicle is affordable and not yet owned, and otherwise Next does nothing. So a player on a locked vehicle who presses Next with too little money gets no response at all. The insufficient-cash panel already exists and `OKButton` already dismisses it. Today it is only reached through the buy button path in `unlockFunction`.

I want one table of prices indexed the same way as `List`. A public `int[] VehiclePrices` fits how this class is configured, because everything else is a public field set in the inspector. `Vehicle2Price` and `Vehicle3Price` are serialized in existing scenes, so I keep them. When `VehiclePrices` has no entry for an index, index 1 falls back to `Vehicle2Price` and index 2 to `Vehicle3Price`. A scene that never fills in the new array behaves exactly as before for its three vehicles. Any other index without an entry is not for sale. I encode that as a price of -1 from the lookup, and I also treat a negative configured price as "not for sale". That gives a designer a way to mark a free vehicle inside the array.

The flag key follows the scheme the file already uses, where index i reads `"Vehicle" + (i + 1)`. `NextButton` stores the choice the same way, so index 0 maps to `Vehicle1` and index 2 to `Vehicle3`. The stored keys do not change and saved progress keeps working. I considered making the keys configurable as well. Nothing suggests another scheme is needed, and changing the key format would risk orphaning saved flags.

A single predicate then answers "is this vehicle locked". It is true only when the index is inside `List`, the vehicle has a price of zero or more, and its flag is 0. The old code locked on a flag of 0 and unlocked on a flag of 1. Any other stored value left `isLocked` false and `buyBtn` hidden but did not touch `selectButton`. In the new code any value other than 0 counts as owned, and the select button is shown explicitly. The only real difference is that a flag holding some other value now gets a visible select button instead of none, which I consider a fix.

Index 0 deserves a check. `Start` writes `Vehicle1 = 1` on every visit, so the old index-0 lock branch could never fire. Without `VehiclePrices`, index 0 has no price and is never locked. With `VehiclePrices`, it has a price but its flag is always 1. Either way index 0 stays selectable, as it is today.

With the predicate in place, `setLocks` reduces to three assignments: `isLocked` from the predicate, `buyBtn` active when locked, and `selectButton` active when not. Exactly one of the two buttons is always visible for every index. That also cures the stale-select-button problem. The comment in `Update` about `setLocks` recomputing `isLocked` every frame stays true.

`showDialogs` becomes a single path. It returns if the vehicle is not locked, which is only a safety net because `NextButton` already checks `isLocked`. It slides the dialog in with the same iTween parameters when `TotalEarning` covers the price. Otherwise it activates `insuficientCash`. `unlockFunction` follows the same shape. It returns for an unlocked vehicle, so a stray yes can no longer charge twice for an owned car. The old code had no ownership check at all. It then subtracts the price and sets the flag when earnings are at least the price, and shows the insufficient-cash panel otherwise. The old else-branches compared with `<=`, but an equal amount always took the first branch, so a plain else keeps the boundary identical: earnings equal to the price still buy.

I also correct `isLocked = true` after a successful purchase to `false`. The old value was wrong, though harmless, since `setLocks` overwrites it on the next frame. It is now consistent with what was just bought.

An example under the present code: index 1 is shown, `Vehicle2` is 0, `Vehicle2Price` is 300 and `TotalEarning` is 100. `setLocks` shows the buy button and sets `isLocked`. Next calls `showDialogs`, where neither condition holds, so nothing happens. Under the new code the same press shows the insufficient-cash panel. With `TotalEarning` at 500 both versions slide the dialog in. Yes leaves 200, sets `Vehicle2` to 1, and the next frame swaps in the select button.

A second example is a four-model list with `VehiclePrices` of 0, 300, 500, 800, index 3 shown, and no `Vehicle4` key. Today index 3 is unlocked, Next writes `Vehicle = 4` for free, and the button state is inherited from index 2. Under the new code the predicate finds price 800 and flag 0, so the buy button shows. Next with 500 earnings shows the insufficient-cash panel. With 1000 earnings, yes leaves 200 and stores `Vehicle4 = 1`.

The header comment describes `setLocks` as using the `Vehicle1..3` flags and says Next slides in the dialog for a locked vehicle. Both statements become incomplete, so I rewrite them to mention per-index prices and the insufficient-cash path. The comments in `showDialogs` and `unlockFunction` that name `Vehicle2Price`, `Vehicle3Price` and `Vehicle2` are replaced along with their code. `NextButton` gets a short note on what a locked vehicle now leads to. `BuyButton`, `yesButton` and the arrow handlers keep their signatures and behaviour, and they are probably wired to UI buttons by name in the scene.

A test should pin down a few cases. An empty `VehiclePrices` must reproduce the old prices for indexes 1 and 2. Index 0 must stay selectable. Earnings exactly equal to the price must still buy. A purchase must write the key for index plus one. An index beyond both the array and the fallback must show the select button and never the buy button. Next on an unaffordable locked vehicle must activate `insuficientCash` and must not move the dialog.

@@ -1,10 +1,11 @@
 /*
  * Runs the vehicle selection screen, including buying locked vehicles. Every frame, Update shows
  * the arrows that fit selectedVehicle's place in List. It calls setLocks, which uses the
- * Vehicle1..3 flags to choose between the buy and select buttons, and it refreshes the earnings
- * text. The arrows change the index and show one model with its specs. Next either stores the
- * choice and loads level selection, or, for a locked vehicle, slides in the unlock dialog.
- * yesButton buys the vehicle with TotalEarning.
+ * Vehicle1, Vehicle2, ... flag of the vehicle shown to choose between the buy and select buttons,
+ * and it refreshes the earnings text. The arrows change the index and show one model with its
+ * specs. Next either stores the choice and loads level selection, or, for a locked vehicle,
+ * slides in the unlock dialog when it is affordable and shows the insufficient-cash panel when it
+ * is not. yesButton buys the vehicle with TotalEarning at the price set for its index.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,10 @@
 	public GameObject[] List;
 
 	// Specifications
+	// Price of each vehicle by its index in List. When VehiclePrices has no entry for an index,
+	// index 1 falls back to Vehicle2Price, index 2 to Vehicle3Price, and any other index is not
+	// for sale. A negative price also means not for sale, so that vehicle is never locked.
+	public int[] VehiclePrices;
 	public int Vehicle2Price;
 	public int Vehicle3Price;
 
@@ -105,11 +110,16 @@
 	{
 		
 
-		// The dialog slides in only when the vehicle is affordable and not yet owned; otherwise
-		// Next does nothing. Index 1 uses Vehicle2Price and index 2 uses Vehicle3Price.
-		if(selectedVehicle == 1 && PlayerPrefs.GetInt("TotalEarning") >= Vehicle2Price && PlayerPrefs.GetInt("Vehicle2") == 0)
-		{
-
+		// Only a locked vehicle that is for sale gets further. When the player can afford it the
+		// unlock dialog slides in; otherwise the insufficient-cash panel shows, and OKButton hides
+		// it again.
+		if(!isVehicleLocked(selectedVehicle))
+		{
+			return;
+		}
+
+		if(PlayerPrefs.GetInt("TotalEarning") >= getVehiclePrice(selectedVehicle))
+		{
 			iTween.MoveTo(unlockDialog, iTween.Hash(
 				"y", -1f,
 				"easeType", iTween.EaseType.easeOutBack,
@@ -117,52 +127,33 @@
 				"time", 1.0f));
 			return;
 		}
-		
-		if(selectedVehicle == 2 && PlayerPrefs.GetInt("TotalEarning") >= Vehicle3Price && PlayerPrefs.GetInt("Vehicle3") == 0)
-		{
-			
-			iTween.MoveTo(unlockDialog, iTween.Hash(
-				"y", -1f,
-				"easeType", iTween.EaseType.easeOutBack,
-				"loopType", iTween.LoopType.none,
-				"time", 1.0f));
+
+		insuficientCash.SetActive(true);
+	}
+	
+	void unlockFunction()
+	{
+		
+		// Buying charges the price of the vehicle shown. For example, earnings of 500 and a price
+		// of 300 leave 200, and the flag of that vehicle is marked owned. An owned vehicle is
+		// never charged again.
+		if(!isVehicleLocked(selectedVehicle))
+		{
 			return;
 		}
-	}
-	
-	void unlockFunction()
-	{
-		
-		if(selectedVehicle == 1 && PlayerPrefs.GetInt("TotalEarning") >= Vehicle2Price)
-		{
-			// For example, earnings of 500 and a price of 300 leave 200, and Vehicle2 is marked
-			// owned.
-			PlayerPrefs.SetInt("TotalEarning",PlayerPrefs.GetInt("TotalEarning")-Vehicle2Price);
-			PlayerPrefs.SetInt ("Vehicle2", 1);
-			isLocked = true;
-			
+
+		int price = getVehiclePrice(selectedVehicle);
+		int earning = PlayerPrefs.GetInt("TotalEarning");
+		if(earning >= price)
+		{
+			PlayerPrefs.SetInt("TotalEarning", earning - price);
+			PlayerPrefs.SetInt (getVehicleKey(selectedVehicle), 1);
+			isLocked = false;
 		}else
-			if(selectedVehicle == 1 && PlayerPrefs.GetInt("TotalEarning") <= Vehicle2Price)
-			{
-				
-				// This shows the insufficient-cash panel, and OKButton hides it again.
-				insuficientCash.SetActive(true);
-				return;
-			}
-		
-		if(selectedVehicle == 2 && PlayerPrefs.GetInt("TotalEarning") >= Vehicle3Price)
-		{
-			PlayerPrefs.SetInt("TotalEarning",PlayerPrefs.GetInt("TotalEarning")-Vehicle3Price);
-			PlayerPrefs.SetInt ("Vehicle3", 1);
-			isLocked = true;
-			
-		}else
-			if(selectedVehicle == 2 && PlayerPrefs.GetInt("TotalEarning") <= Vehicle3Price)
-			{
-				
-				insuficientCash.SetActive(true);
-				return;
-			}
+		{
+			// This shows the insufficient-cash panel, and OKButton hides it again.
+			insuficientCash.SetActive(true);
+		}
 		
 	}
 	
@@ -170,61 +161,53 @@
 	void setLocks()
 	{
 
-		// Each call starts from no buy button and unlocked, and selectButton is left as it was for
-		// indexes above 2.
-		buyBtn.SetActive (false);
-		isLocked = false;
-		if(selectedVehicle == 0)
-		{
-			if(PlayerPrefs.GetInt("Vehicle1") == 0)
-			{
-				buyBtn.SetActive (true);
-				selectButton.SetActive (false);
-				isLocked = true;
-			}else
-				if(PlayerPrefs.GetInt("Vehicle1") == 1)
-				{
-					buyBtn.SetActive (false);
-					selectButton.SetActive (true);
-					isLocked = false;
-				}
-		}
-		
-		
-		if(selectedVehicle == 1)
-		{
-			if(PlayerPrefs.GetInt("Vehicle2") == 0)
-			{
-				buyBtn.SetActive (true);
-				selectButton.SetActive (false);
-				isLocked = true;
-			}else
-				if(PlayerPrefs.GetInt("Vehicle2") == 1)
-				{
-					buyBtn.SetActive (false);
-					selectButton.SetActive (true);
-					isLocked = false;
-				}
-		}
-		
-		if(selectedVehicle == 2)
-		{
-			if(PlayerPrefs.GetInt("Vehicle3") == 0)
-			{
-				buyBtn.SetActive (true);
-				selectButton.SetActive (false);
-				isLocked = true;
-			}else
-				if(PlayerPrefs.GetInt("Vehicle3") == 1)
-				{
-					buyBtn.SetActive (false);
-					selectButton.SetActive (true);
-					isLocked = false;
-				}
-		}
-	}
-
-
+		// Each call recomputes isLocked and the buy and select buttons for the vehicle shown, so
+		// every index in List gets exactly one of the two buttons.
+		isLocked = isVehicleLocked(selectedVehicle);
+		buyBtn.SetActive (isLocked);
+		selectButton.SetActive (!isLocked);
+	}
+
+
+
+	string getVehicleKey(int index)
+	{
+		// Flags are stored starting at 1, so index 0 reads Vehicle1 and index 2 reads Vehicle3.
+		return "Vehicle" + (index + 1);
+	}
+
+	int getVehiclePrice(int index)
+	{
+		// Returns -1 for a vehicle that is not for sale.
+		if(VehiclePrices != null && index >= 0 && index < VehiclePrices.Length)
+		{
+			return VehiclePrices[index];
+		}
+		if(index == 1)
+		{
+			return Vehicle2Price;
+		}
+		if(index == 2)
+		{
+			return Vehicle3Price;
+		}
+		return -1;
+	}
+
+	bool isVehicleLocked(int index)
+	{
+		// A vehicle is locked when it is in List, is for sale and its flag is still 0. Any other
+		// stored flag counts as owned.
+		if(index < 0 || index >= List.Length)
+		{
+			return false;
+		}
+		if(getVehiclePrice(index) < 0)
+		{
+			return false;
+		}
+		return PlayerPrefs.GetInt(getVehicleKey(index)) == 0;
+	}
 
 	void setAllGameObjectFalse(GameObject[] mlist)
 	{
@@ -265,6 +248,7 @@
 	{
 
 		if (isLocked) {
+			// A locked vehicle slides in the unlock dialog or shows the insufficient-cash panel.
 			showDialogs();
 		} else {
 
